Validating an appliance network checks it only against its struct definition, so nothing here stops an impossible prefix length such as 200 or a negative MTU. Validation should reject both with a clear error, so that bad network settings surface early. Unset values must still pass.

Today _Validate does one thing: it refreshes the struct value through _GetDataValue and passes it to the Validate method of the applianceNetwork type. That type probably describes which fields exist and what kind of value each one holds, not which numbers make sense for a network. Whether it enforces any range still has to be checked, but nothing in this method does. With a prefix length of 200 or an mtu of -1, the method adds no objection of its own, and the mistake would probably only show up later, far from the code that set it.

I put the range checks in _Validate and not in the setters. Validation is where a caller asks for a verdict, while throwing from a setter would break code that assigns first and validates later. The definition's own check stays first, so an object that fails it still gets the same exception as now. The range checks then throw ArgumentOutOfRangeException with the field name, the offending value and the allowed range. The exception type is a visible point: a caller that catches only the binding library's own validation error will not catch this one.

The limits are deliberately loose. 128 is the longest IPv6 prefix, so 0 to 128 covers both address families. A value of 64 with an IPv4 gateway still gets through, because catching that would mean parsing addresses. For mtu I reject only negatives, since 0 may be in use as a stand-in for a default. Both values are nullable, and a comparison with null is false in C#, so unset values pass without an extra test.

Assuming the definition accepts the rest of the object, a prefix length of 200 returns normally now and will throw naming prefixLength; 24 with an mtu of 1500 passes before and after. Tests should pin down -1, 0, 128 and 129 for the prefix, -1 and 0 for mtu, and null for each.

@@ -57,6 +57,11 @@
     /// _GetDataValue overwrites its fields in place instead of creating a new one.
     /// </summary>
     private readonly StructValue __origStructValue;
+    /// <summary>
+    /// Longest prefix _Validate accepts: the full length of an IPv6 address, which also covers
+    /// every IPv4 prefix.
+    /// </summary>
+    private const long MaxPrefixLength = 128;
     /// <summary>
     /// Builds the starting StructValue for the public constructor, named after the applianceNetwork
     /// definition that _GetType also returns, so the wrapped value and the type used for field
@@ -546,10 +551,20 @@
 
     /// <summary>
     /// Refreshes the wrapped value from the fields first, so validation sees current values and, as
-    /// a side effect, leaves the stored value updated even if validation fails.
+    /// a side effect, leaves the stored value updated even if validation fails. Once the definition
+    /// accepts the value, a prefix length outside 0 to MaxPrefixLength or a negative mtu is rejected
+    /// with ArgumentOutOfRangeException; null passes both range checks.
     /// </summary>
     public void _Validate() {
         _GetType().Validate(_GetDataValue());
+        // Comparisons with a null Nullable are false, so unset values are not rejected here.
+        if (prefixLength < 0 || prefixLength > MaxPrefixLength) {
+            throw new ArgumentOutOfRangeException("prefixLength", prefixLength,
+                "Prefix length must be between 0 and " + MaxPrefixLength + ".");
+        }
+        if (mtu < 0) {
+            throw new ArgumentOutOfRangeException("mtu", mtu, "MTU must not be negative.");
+        }
     }
 
     /// <summary>
